Saving in the change-time dialog writes the typed time and chosen period onto the event before checking them. A rejected save therefore leaves the caller's event with no time or no period, even if the user then cancels. A service failure likewise leaves the unsaved values behind. The event should change only when the input is valid, and should get its old time and period back if the save throws. The view should also be able to show, while the user types, what is wrong and whether anything has changed. Error texts stay as they are.

The trouble sits in the order of the save. performSave calls setEventData, then validateSave, then the service. setEventData assigns the parse result and SelectedPeriod straight to CurrentEvent, and CurrentEvent is the very object that SetEvent was given. By the time validateSave looks at anything, the old time and period have already been overwritten, so throwing a MessageException stops the service call but does not undo what has happened to the event.

Take an event in period 2 and the text "abc", for which the parser probably returns no value. Under the present lines CurrentEvent.GameTime becomes null, Period is assigned from SelectedPeriod, and then "Invalid Game Time" is thrown. If the user gives up at that point, the event is left without a time. Whatever else holds that object, probably the list the dialog was opened from, now has a broken entry that nobody asked for. With the new order the same text gives the same message and the event keeps its time.

The period check has a worse variant. Say the event is in period 4 and the loaded periods are 1, 2 and 3. The lookup in SetEvent matches by number and yields null, so SelectedPeriod is null. Saving today sets CurrentEvent.Period to null and throws "You must select a period". Opening the dialog again for that event then evaluates ev.Period.Number on a null Period and fails with a null reference. Under the new lines the message is the same, but the event is still in period 4 and can be opened again.

The present order exists for a reason that the comment in performSave gives: validateSave reads the event, so running it first would check the old values. Simply swapping the two calls would therefore be wrong. A bad text would pass because the event still has its good old time. The check has to read what the user edited, which means GameTime and SelectedPeriod on the dialog itself, and only then can it safely come first.

I considered keeping the order and only restoring the event when validation fails. That would work, but it would still push invalid values through the event for a moment, and if the event raises change notifications, anything bound to it would see them. Another option is editing a copy of the event, but I know of no copy operation on EventBase that I could rely on, and the service probably expects the same instance. Checking the dialog's own properties needs neither.

So I put both checks into getValidationError, which parses GameTime, looks at SelectedPeriod and returns the first problem or null. The time is still checked before the period, so when both are wrong the user sees the time message, as now. validateSave turns a non-null result into a MessageException with exactly the same two texts. The text is parsed once for the check and once more in setEventData, which is a small price for keeping the check free of side effects.

Validation is only half of it. Even with valid input, the service can throw, and then the event carries a time and period that were never stored. performSave therefore takes the event's current time and period before copying, wraps the copy and the service call in a try block, and on any exception puts both back and rethrows. The bare throw keeps the original exception and its stack trace, so whoever handles it today gets the same one.

This restore only helps if the service reports failure by throwing from Save itself. If it queues the work and fails later, the event keeps the new values just as it does now; that still has to be checked on the service side. I am also assuming that a throwing Save has not stored anything. If it stored the values and then failed, the event would show the old time until it is reloaded, which I find the more honest state after an error.

The dialog keeps its own text and period through a failed save. Only the event is rolled back, so the user still sees what was typed, can correct it or try again, and the next attempt copies the values afresh. That is why the restore does not touch GameTime or SelectedPeriod.

Once the check no longer touches the event, it can run while the user types, and that gives the view something useful to show. ValidationMessage returns the current problem passed through Translator, or null when there is none. When GameTime is null, which is the state before an event has been loaded, it also returns null and does not call the parser. The exception text itself stays untranslated at the throw; whether it is translated where it is displayed is a separate matter.

HasChanges answers the other question, whether the dialog differs from what was loaded. It compares the text and the period with two remembered values. I compare the text rather than a parsed time because the type of the parsed value does not matter here and because half-typed input is a change too. The consequence is that two spellings of the same time count as different, which I accept for a display hint. It does not gate the save: saving unchanged values still calls the service.

Notifications need care. The setters for GameTime and SelectedPeriod raise both new properties after their own. During SetEvent those setters run while the remembered values are still the old ones, so a bound view might briefly read HasChanges as true. markUnchanged at the end of SetEvent stores the loaded values and raises both again, which settles it. It also covers the case where the period lookup gives null and the setter returns early without raising anything. The same helper runs after a successful save.

For callers the surface only grows. The program opens this class through ShowDialog<EditTimeVM>, and EditTimeView takes it as a constructor argument; both keep working because the constructor and the existing members are left alone. The view gains nothing visible until its markup binds the two new properties, which can follow separately. The header comment and the ones in setEventData and performSave describe the old order, so they have to change with it.

Tests should use a fake service and pin the event as much as the exception. An unparsable text must throw "Invalid Game Time", leave time and period untouched and never reach Save. A missing period must do the same with its own message. A throwing Save must leave the old values on the event and let the same exception out. A successful one must pass the event with the new values and true, after which HasChanges is false. One more case should load an event and check that HasChanges starts false and turns true when GameTime changes.

@@ -1,10 +1,11 @@
 /*
  * Dialog view model for changing the game time and period of one registered event. SetEvent must
  * run before the dialog is used: it loads the periods, shows the event's time as text and selects
- * the event's current period. On save, performSave first copies the edited text and period back
- * onto the event. It then validates those copied values and passes the event to the face-off
- * service. The order matters because validateSave reads only the event's fields, not the dialog's
- * properties.
+ * the event's current period. The edits stay in the dialog's own properties until they are saved;
+ * ValidationMessage and HasChanges describe them while the user types. On save, performSave first
+ * validates those properties, then copies them onto the event and passes the event to the face-off
+ * service. The order matters because the event belongs to the caller: a rejected value must never
+ * reach it, and performSave puts the old time and period back when the service throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
 
         private Period _SelectedPeriod;
 
+        // The text and period as they were last loaded or saved; HasChanges compares the edited
+        // values with these.
+        private string _UnchangedGameTime;
+
+        private Period _UnchangedPeriod;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -92,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the edited values cannot be saved, translated for display, or null when
+        /// there is none. Shows the same problem that a save would report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // There is no text to judge before an event has been loaded.
+                if (GameTime == null) return null;
+
+                string error = getValidationError();
+
+                return error == null
+                    ? null
+                    : Translator.Translate(error);
+            }
+        }
+
+        /// <summary>
+        /// True when the time text or the period differs from what was last loaded or saved. The
+        /// text is compared as typed, so another spelling of the same time counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GameTime != _UnchangedGameTime
+                    || SelectedPeriod != _UnchangedPeriod;
+            }
+        }
+
         public EventBase CurrentEvent
         {
             get
@@ -120,6 +159,7 @@
                 if (_GameTime == value) return;
                 _GameTime = value;
                 RaisePropertyChanged(() => GameTime);
+                raiseEditState();
             }
         }
 
@@ -148,6 +188,7 @@
                 if (_SelectedPeriod == value) return;
                 _SelectedPeriod = value;
                 RaisePropertyChanged(() => SelectedPeriod);
+                raiseEditState();
             }
         }
 
@@ -170,29 +211,64 @@
             // has that number, and SingleOrDefault throws if two periods share it.
             SelectedPeriod = Periods.
                 SingleOrDefault(x => x.Number == ev.Period.Number);
+
+            // Must come last: the setters above already raised HasChanges while the remembered
+            // values were still the old ones.
+            markUnchanged();
         }
 
         private void setEventData()
         {
-            // The parse result is written straight onto the event; validateSave then treats a
-            // GameTime without a value as invalid input.
+            // Only called after validateSave has accepted the dialog's values, so the parse result
+            // has a value and the period is set.
             CurrentEvent.GameTime = GameTime.ParseRENTELIOGameTime();
 
             CurrentEvent.Period = SelectedPeriod;
         }
 
+        // Returns the first problem with the edited values, or null when they can be saved. Reads
+        // only the dialog's properties, so it can run at any time without touching the event.
+        private string getValidationError()
+        {
+            if (!GameTime.ParseRENTELIOGameTime().HasValue)
+            {
+                return "Invalid Game Time";
+            }
+
+            if (SelectedPeriod == null)
+            {
+                return "You must select a period";
+            }
+
+            return null;
+        }
+
+        // Takes the values now in the dialog as the unedited state
+        private void markUnchanged()
+        {
+            _UnchangedGameTime = GameTime;
+
+            _UnchangedPeriod = SelectedPeriod;
+
+            raiseEditState();
+        }
+
+        // Both properties are computed from the edited values and have no setter of their own
+        private void raiseEditState()
+        {
+            RaisePropertyChanged(() => ValidationMessage);
+            RaisePropertyChanged(() => HasChanges);
+        }
+
         private void validateSave()
         {
-            // MessageException aborts the save before the service is called, so nothing is saved
-            // when either check fails.
-            if (!CurrentEvent.GameTime.HasValue)
-            {
-                throw new MessageException("Invalid Game Time");
-            }
-
-            if (CurrentEvent.Period == null)
-            {
-                throw new MessageException("You must select a period");
+            // MessageException aborts the save before the event is changed and before the service
+            // is called, so a rejected input leaves no trace.
+            string error = getValidationError();
+
+            if (error != null)
+            {
+                throw new MessageException(error);
             }
         }
         #endregion
@@ -201,15 +277,34 @@
 
         protected override void performSave()
         {
-            // Copy first, then validate, then save; validating first would check the event's old
-            // values instead of the edited ones.
-            setEventData();
-
+            // Validate first, then copy, then save; copying first would leave rejected values on
+            // the caller's event.
             validateSave();
 
-            _FaceOffService.Save(
-                CurrentEvent,
-                true);
+            var previousTime = CurrentEvent.GameTime;
+
+            var previousPeriod = CurrentEvent.Period;
+
+            try
+            {
+                setEventData();
+
+                _FaceOffService.Save(
+                    CurrentEvent,
+                    true);
+            }
+            catch
+            {
+                // The new values were not saved, so the event goes back to its old ones. The
+                // dialog keeps the edited text and period for another attempt.
+                CurrentEvent.GameTime = previousTime;
+
+                CurrentEvent.Period = previousPeriod;
+
+                throw;
+            }
+
+            markUnchanged();
         }
 
 
